Selecting documents in the repository editor and selecting them in the analysis editor lead to the same step, yet each handler carries its own full copy of the read-only and database error handling. The message that reports a failure with its reason is also written out by hand in four places. Any change to wording or tracing must be repeated everywhere, and a missed copy would make the editors behave differently. Keep each of these behaviours in one place. What the user sees, what is traced and which exceptions are handled must stay exactly as they are.

The two handlers repositoryEditor_OpenSamples and analyze_SelectedDocumentsEvent do the same job. Each passes e.ActTrainResources to TrainResources, catches RepositoryIsReadOnlyException to trace and show its message, and catches SqlException to report that the selected resources could not be opened. The only difference between them is that one declares msg as a const and the other as a plain string, which has no effect at run time. Nothing in the code says why there are two copies, and a reader has to compare them line by line to find out that there is no reason.

Inside that duplication sits a smaller one. Four catch blocks build a failure message in the same three steps: name the message, trace it with the exception, then show a box with the message, " Reason:", a line break and ex.Message, with an OK button and the error icon. Besides the two handlers above, this happens in the SqlException catch around the analysis and in the IOException catch around the candidate analysis. Those last two even share the text "Could not update classifier."

I want two small private methods, because there are two distinct things being repeated. ReportFailure takes the message and the exception, and does the tracing and the box. OpenSelectedDocuments holds the try block with its two catches, and uses ReportFailure for the SqlException case. One method alone would leave half the problem: only sharing the report would keep two copies of the catch structure, and only sharing the catch structure would leave the two classifier reports as they are.

An obvious alternative is to drop one of the two handlers and attach the other to both events. I decide against that. The handler names say which editor raised the event, and whatever subscribes or unsubscribes them would have to move in step; a mismatch there compiles without complaint. Keeping both handlers with their names and signatures, each forwarding in one line, leaves the event wiring alone.

OpenSelectedDocuments takes the whole ResourcesEventArgs rather than the resources inside it. That way e.ActTrainResources is still read inside the try block, as it is today. The getter is probably trivial, so this hardly matters in practice, but it means I do not have to argue about where an exception from it would end up. The handlers then only pass e along.

ReportFailure takes a plain Exception, since its callers hold a SqlException in two cases and an IOException in the third, and it needs nothing beyond Message and the object to trace. Which exceptions are caught does not widen: each catch clause keeps its type, and only the body of the clause becomes a call. The order stays too, tracing first and then the box, so the trace entry exists before the user is asked to click OK.

Take a SqlException whose message is "Timeout expired", raised while documents from the repository editor are opened. Today the trace gets "Could not open selected resources in Document." with the exception, and the box reads "Could not open selected resources in Document. Reason:" with "Timeout expired" on the next line. Afterwards the handler calls OpenSelectedDocuments, the catch passes the same sentence to ReportFailure, and the trace text and box text come out identical. The same exception from the analysis editor takes the same path.

For the read-only case, suppose the exception message is "Repository is read-only". Both handlers now trace that text and show it in a box that has a title but no icon and no reason line. That differs from the failure report, so I do not push it through ReportFailure; doing so would add an error icon and repeat the text as its own reason. The catch stays as it is inside OpenSelectedDocuments and simply serves both editors.

Other exception types keep escaping. An IOException from TrainResources is not caught by either handler today, and OpenSelectedDocuments does not catch it either. It is tempting to add such a catch now that there is a single place for it, but that would be a change of behaviour and belongs in its own piece of work.

A test is awkward here because the box is modal, so what I would check by hand or with a substituted message box is narrow: for each of the two handlers, a SqlException gives the sentence, the reason on a second line and the error icon, and a RepositoryIsReadOnlyException gives the bare message. For the two classifier reports, the text should still begin with "Could not update classifier. Reason:". Both new methods are private, so nothing outside the class has to change.

@@ -139,9 +139,7 @@
 			}
 			catch(SqlException ex)
 			{
-				string msg = "Could not update classifier.";
-				trace.WriteError(msg,ex);
-				MessageBox.Show(msg + " Reason:" + Environment.NewLine + ex.Message,"DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportFailure("Could not update classifier.", ex);
 			}
 		}
 		/// <summary>
@@ -366,6 +364,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a failed operation: the message is traced together with the exception, and the
+		/// user sees it followed by the reason taken from the exception. Callers pass a complete
+		/// sentence, because " Reason:" is appended to it directly.
+		/// </summary>
+		private void ReportFailure(string msg, Exception ex)
+		{
+			trace.WriteError(msg, ex);
+			MessageBox.Show(msg + " Reason:" + Environment.NewLine + ex.Message,"DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
         private void repositoryEditor_StartTraining(object sender, EventArgs e)
         {
             StartTraining();
@@ -414,6 +423,16 @@
 
         private void repositoryEditor_OpenSamples(object sender, ResourcesEventArgs e)
 		{
+			OpenSelectedDocuments(e);
+		}
+
+		/// <summary>
+		/// Opens the documents selected in the repository editor or the analysis editor for
+		/// training. A read-only repository and database errors are reported to the user; any other
+		/// exception is passed on to the caller.
+		/// </summary>
+		private void OpenSelectedDocuments(ResourcesEventArgs e)
+		{
 			try
 			{
 				TrainResources(e.ActTrainResources);
@@ -425,9 +444,7 @@
 			}
 			catch(SqlException ex)
 			{
-				string msg = "Could not open selected resources in Document.";
-				trace.WriteError(msg, ex);
-				MessageBox.Show(msg + " Reason:" + Environment.NewLine + ex.Message,"DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportFailure("Could not open selected resources in Document.", ex);
 			}
         }
 
@@ -470,21 +487,7 @@
 
         void analyze_SelectedDocumentsEvent(object sender, ResourcesEventArgs e)
 		{
-			try
-			{
-				TrainResources(e.ActTrainResources);
-			}
-			catch(RepositoryIsReadOnlyException ex)
-			{
-				trace.WriteError(ex.Message,ex);
-				MessageBox.Show(ex.Message, "DrabeTix ACT");
-			}
-			catch(SqlException ex)
-			{
-				const string msg = "Could not open selected resources in Document.";
-				trace.WriteError(msg, ex);
-				MessageBox.Show(msg + " Reason:" + Environment.NewLine + ex.Message,"DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			OpenSelectedDocuments(e);
 		}
 
         /// <summary>
@@ -510,9 +513,7 @@
             }
             catch (IOException ex)
             {
-                string msg = "Could not update classifier.";
-                trace.WriteError(msg, ex);
-                MessageBox.Show(msg + " Reason:" + Environment.NewLine + ex.Message, "DrabeTix ACT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Could not update classifier.", ex);
             }
 
 
